Gift boxes with more than three lives have no stage of their own: the lives-to-trigger mapping returns an empty name, and the animator is asked to fire it. Such boxes should look untouched until they are down to three lives, everywhere the mapping is used, so that levels can hold tougher boxes. A negative count should leave the animator alone. Counts from zero to three must behave as today.

GetAnimationTriggerName only knows the counts 0 to 3. Anything else falls through the switch and comes back as the empty string it started with. Execute passes that result straight to SetTrigger whenever there is an animator, so a box with 5 lives gets its skin and then a request for a trigger with no name. Unity probably answers that with a warning and changes nothing, which leaves the box in whatever state its animator already had. On a fresh view that may happen to look right, but nothing here guarantees it.

The existing order already suggests the answer. Three lives gives "Stage0Idle", the earliest stage, and fewer lives move to later ones. A box with lives to spare has taken no visible damage yet, so it belongs in that same first stage. I cap the count at three before the switch, using a named constant that also serves as the case label, so the limit and the stage it stands for cannot drift apart. Spreading the stages proportionally over a larger total would need the starting number of lives, and the code here reads only the remaining Lives. It would also alter which stage the current boxes show.

I put the cap in the mapping and not in Execute. The method is public and static so that other code can share it, and capping only in the view setup would let a box start in the right stage and then lose it when other code asks about 4 lives. The consequence is that any caller passing more than 3 now receives "Stage0Idle" where it used to receive an empty string. If some caller treats the empty result as a sign of too many lives, that still has to be checked, though it seems unlikely.

With 5 lives, the present lines produce an empty name and SetTrigger is called with it; the new lines cap 5 to 3 and fire "Stage0Idle". With -1, the cap does nothing, the result is still empty, and Execute now skips SetTrigger and sets only the skin. I keep negatives empty because they are not a sensible state for a box, and showing them as "Stage3" would hide a mistake in the counting. The check for a missing animator stays next to the new one, and the constructor that the board's system list calls with contexts is untouched.

A test should pin the mapping at its edges: 4 and a very large count give "Stage0Idle", 3, 2, 1 and 0 keep "Stage0Idle", "Stage1Idle", "Stage2Idle" and "Stage3", and -1 gives an empty string. One thing to try in the game is a box going from 5 to 4 lives: if its view is set up again, the same trigger fires a second time, and the animator controller should take that without a visible jump.

@@ -39,10 +39,12 @@
 
                 int livesAmount = entity.giftBoxToken.Lives;
                 Animator giftBoxAnimator = entity.viewLinkAnimator.Component;
-                // The animator is optional; without one, only the skin is set.
-                if (giftBoxAnimator != null)
+                string triggerName = GetAnimationTriggerName(livesAmount);
+                // The animator is optional, and a negative lives count has no stage to show. In
+                // both cases only the skin is set.
+                if (giftBoxAnimator != null && !string.IsNullOrEmpty(triggerName))
                 {
-                    giftBoxAnimator.SetTrigger(GetAnimationTriggerName(livesAmount));
+                    giftBoxAnimator.SetTrigger(triggerName);
                 }
             }
         }
@@ -86,12 +88,20 @@
             return skinName;
         }
 
+        // A box shows no damage while it has at least this many lives left. Each life lost below
+        // this count moves it on by one stage.
+        private const int UndamagedLives = 3;
+
         public static string GetAnimationTriggerName(int lives)
         {
-            // Lives outside 0 to 3 return this empty string. Fewer lives map to later stages: 3
+            // Negative lives return this empty string. Fewer lives map to later stages: 3 or more
             // gives "Stage0Idle", 2 gives "Stage1Idle", 1 gives "Stage2Idle" and 0 gives "Stage3".
             string triggerName = string.Empty;
-            switch (lives)
+
+            // Boxes may hold more lives than there are stages. The extra lives all share the
+            // undamaged stage.
+            int stageLives = Mathf.Min(lives, UndamagedLives);
+            switch (stageLives)
             {
                 case 0:
                     triggerName = "Stage3";
@@ -102,7 +112,7 @@
                 case 2:
                     triggerName = "Stage1Idle";
                     break;
-                case 3:
+                case UndamagedLives:
                     triggerName = "Stage0Idle";
                     break;
             }
